Translate returns 0 for a sensor value that none of the receiver's ranges contains, and 0 is also a legitimate translated level. A caller therefore cannot tell a real reading from one the receiver's table does not cover. Callers should be able to ask a translator whether a given sensor value is covered, with the same inclusive bounds translation uses. Existing translation results must stay as they are.

Translate walks the sensor ranges in table order and takes the first one whose two ends enclose the value. Its result starts at 0, and the comment at the top of the method says it stays 0 when no range contains the value. The return type is sbyte, so that 0 looks exactly like a translated level of 0. The documentation of the return value only promises a corrected value and never mentions the gap case, so a caller has no hint that the ambiguity exists.

The program holds its translator in an iRssiTranslator variable that receives either an RfRssiTranslator or an SvRssiTranslator, so the question has to be answerable on the base class. The tables come from getSensorValues and getRssiValues, which are protected, so code outside the hierarchy cannot check coverage for itself. Returning a different marker from Translate would not help: any sbyte could also be a level, and it would change what callers get today. Throwing for a gap would be worse for code that probably just displays the number. A separate public yes-or-no question, IsInSensorRange, leaves Translate's contract alone and lets interested callers opt in.

The risk with a second method is that its idea of a range drifts from Translate's. The containment test currently sits inline in the loop, with both ends inclusive. I move that comparison into one small private helper and have both methods use it, so a later change to the bounds reaches both. The comparison itself is the same, and so is the order in which Translate tries the ranges, so its results do not move. Overlapping ranges matter to Translate because the first match wins, but for coverage any match is enough, and the new method can return at the first one.

Take a table with the single range { -127, 127 }. For -128, the present test fails on the lower bound, Translate gives 0, and nothing says why. Afterwards Translate still gives 0, while IsInSensorRange gives false. For -127, the value equals the lower end, so the test passes both before and after, and the new method gives true. If some value in that range happens to translate to 0, the new method also gives true, which is precisely the distinction missing today. An empty sensor table gives false for everything.

The new answer is about the sensor ranges only; it does not promise that the arithmetic after a match succeeds, and I keep its description to that. The return documentation of Translate should state the 0 for gaps and point to the new method. Tests should pin both ends of a range, the values just outside them, a gap between two ranges, and a covered value that translates to 0, checking Translate beside the new method each time. Running both concrete translators over every sbyte and comparing Translate's results with today's would confirm that nothing shifts.

@@ -15,7 +15,8 @@
         /// receiver's limitations (using abstract methods getRssiValues and getSensorValues in this class).
         /// </summary>
         /// <param name="a_Value">A value received by the sensor.</param>
-        /// <returns>A corrected Value by receiver's limitations.</returns>
+        /// <returns>A corrected Value by receiver's limitations, or 0 when no sensor range contains the
+        /// value (IsInSensorRange tells that case apart from a value that maps onto 0).</returns>
         public sbyte Translate(sbyte a_Value)
         {
             // Stays 0 when no sensor range contains the value, so gaps or a short table silently
@@ -27,7 +28,7 @@
             // resolve to the earlier row.
             foreach (sbyte[] sensorRange in sensor)
             {
-                if ((a_Value >= sensorRange[0]) && (a_Value <= sensorRange[1]))
+                if (contains(sensorRange, a_Value))
                 {
                     try
                     {
@@ -50,6 +51,32 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Tells whether one of the current receiver's sensor ranges contains the value. Translate
+        /// returns 0 for a value outside every range, which looks the same as a translated 0.
+        /// </summary>
+        /// <param name="a_Value">A value received by the sensor.</param>
+        /// <returns>True if a sensor range contains the value, false if it falls into a gap.</returns>
+        public bool IsInSensorRange(sbyte a_Value)
+        {
+            foreach (sbyte[] sensorRange in getSensorValues())
+            {
+                if (contains(sensorRange, a_Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /*-----------------------------------------Private Methods---------------------------------------*/
+        // Both ends belong to the range.
+        private static bool contains(sbyte[] a_Range, sbyte a_Value)
+        {
+            return (a_Value >= a_Range[0]) && (a_Value <= a_Range[1]);
         }
 
         /*-----------------------------------------Abstract methods---------------------------------------*/
